When the system users dialog is accepted, the edited configuration goes straight to the user management service, even if it contains a different authentication type. One wrong selection followed by OK therefore switches the type without any further question, and that probably affects how every user signs in.

Please ask for confirmation when the accepted configuration has a different authentication type, naming the current and the new type. Declining should leave the service untouched, exactly as Cancel does, so the other changes made in the dialog are dropped too. When the type is unchanged, accepting should work as it does today, with no extra prompt.

Today the only gate between the dialog and the service is `windowResult == true`. Once that holds, the result of `GetConfiguration()` is assigned to `_userManagementService.Configuration`, and `ConfigureUsers` then receives the result of `GetRows()`. Nothing compares the accepted configuration with the one in force, so a corrected user row and a switch of authentication type are treated the same way.

The two deserve different treatment. A wrong value in a row probably concerns one user, while the authentication type belongs to the configuration as a whole and probably decides how everybody signs in. It is also easy to change by accident and then accept along with an intended row edit. A question that appears only when the type differs catches that mistake and does not bother people doing routine user maintenance.

The comparison needs the old type and the new one, and both are available at the point of write-back. The dialog works on a copy of the service's configuration, as the header comment says, so until the assignment runs the service still holds the old type. I can therefore read `_userManagementService.Configuration` after the dialog has closed and need not remember anything beforehand. I take the edited configuration into a local variable first, so that the object I check is the same object I later assign, and `GetConfiguration()` is still called only once.

I compare the two `AuthenticationType` values with `object.Equals`. That works whether the property is an enum, a string or another type with value equality, and it accepts null on either side. If the property turned out to be a class without its own `Equals`, two equivalent instances would count as different and cause an unnecessary question; that is unlikely, but it should be checked against the declaration. The message formats both values with `string.Format`, so it shows whatever their `ToString` gives.

Declining could mean several things. Saving the rows while keeping the old configuration looks friendly, but the rows were edited alongside the new configuration and may not fit the old one, so I don't want to mix them. Opening the dialog again with the edits intact would be kinder, but it needs a second dialog filled from the first, which is a lot of machinery for a rare answer. Treating No like Cancel is simple and predictable: neither the configuration nor the rows reach the service. The cost is that the other edits are lost, so the message says so before the user chooses. No is also the default button, so pressing Enter by reflex does not switch the type.

Take a service whose type prints as Local, and suppose the user selects one that prints as Directory, corrects a row and presses OK. At present the configuration with Directory is assigned and the rows go to `ConfigureUsers` immediately. With the new check, a warning asks whether to change the authentication type from Local to Directory. Yes leads to the same two calls in the same order, whereas No returns before either of them. If the user only corrects the row, both sides are Local, the check returns true without showing anything, and both calls run as they do now.

The prompt uses the standard WPF `MessageBox`, which needs `using System.Windows`. For the caption I reuse `Resources.ConfigureSystemUsers`, so the box is recognisably tied to this node. The message itself is an English literal, because a localised version would need new resource entries outside this class. The header comment currently says that write-back depends only on the dialog returning true, so it has to mention the confirmation as well.

Tests should pin down three outcomes after an accepted dialog: an unchanged type writes both parts without a prompt, a changed type with Yes writes the configuration and then the rows, and a changed type with No writes neither. Since both the dialog and the message box are modal windows, these are probably manual checks or UI automation rather than unit tests. `ExecuteDefaultAction` needs no change, because it only calls `ShowUserConfigurationDialog` and so gets the confirmation automatically.

@@ -3,12 +3,13 @@
  * SystemBaseNode, with its mode provider, register and user management service injected. Its
  * default action opens the user authentication dialog on a copy of the service's configuration
  * plus all current user rows. Both are written back to the service only when the dialog returns
- * true.
+ * true and, if the authentication type was changed, the user has confirmed that change.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Authentication;
 using Cognex.Designer.Authentication.IDE.Properties;
@@ -93,13 +94,53 @@
             // write-back.
             if (windowResult == true)
             {
+                var editedConfiguration = userManagementConfiguration.GetConfiguration();
+
+                // Nothing has been written back yet, so the service still holds the authentication
+                // type that is in force.
+                if (!ConfirmAuthenticationTypeChange(_userManagementService.Configuration, editedConfiguration))
+                {
+                    // Declining counts as Cancel: neither the configuration nor the rows are
+                    // written back.
+                    return;
+                }
+
                 // The configuration is assigned first, and then ConfigureUsers receives the edited
                 // rows.
-                _userManagementService.Configuration = userManagementConfiguration.GetConfiguration();
+                _userManagementService.Configuration = editedConfiguration;
                 _userManagementService.ConfigureUsers(userManagementConfiguration.GetRows());
             }
         }
         
+        /// <summary>
+        /// Asks the user to confirm a changed authentication type. No question is shown when both
+        /// configurations have the same type.
+        /// </summary>
+        /// <returns>true if the type is unchanged or the user accepts the change</returns>
+        private static bool ConfirmAuthenticationTypeChange(UserConfiguration current, UserConfiguration edited)
+        {
+            if (object.Equals(current.AuthenticationType, edited.AuthenticationType))
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "Change the authentication type from {0} to {1}?{2}{2}Choose No to discard all changes made in the dialog.",
+                current.AuthenticationType,
+                edited.AuthenticationType,
+                Environment.NewLine);
+
+            // No is the default button, so pressing Enter does not switch the type.
+            var answer = MessageBox.Show(
+                message,
+                Resources.ConfigureSystemUsers,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         public override void ExecuteDefaultAction()
         {
             ShowUserConfigurationDialog();
